LiveWindow keeps its ring-buffer bookkeeping as loose arithmetic that is repeated in every method. The channel count 8 is written out more than a dozen times, the wrap-around slot formula is copied into both Statistics and Plot, and every per-channel cell index is rebuilt inline. Opening a new bucket is a long inline block in the middle of Add. This makes the window hard to audit: a mistake in one copy of the index math would quietly corrupt statistics or plots. I want this bookkeeping stated once and the three methods reading from it. Behaviour must not change.

LiveWindow stores eight channels per one-millisecond bucket in flat arrays of length Capacity * 8. A bucket at ring position g keeps channel c at index g * 8 + c. The write side and both read sides each rebuild that layout by hand. Add computes head * 8 + i twice, once when resetting a fresh bucket and once when accumulating. Statistics and Plot each compute (head - k + Capacity) % Capacity to step back from the newest bucket, then g * 8 + c for the cell. The literal 8 also appears in the array sizes, the loop bounds, the size of the local accumulators in Statistics, and the column arrays of the PlotFrame.

None of this is wrong today, but it is the same fact written out many times. The three accessors only agree because every copy happens to match. A later change to the layout, or a slip in one copy, would give Plot and Statistics different views of the same ring with no error raised. I want the stride, the slot walk and the cell index each written once.

My plan is to add a constant Channels = 8 next to Capacity, plus Cells = Capacity * Channels for the six per-cell arrays. I also want two tiny private helpers. Slot(age) returns (head - age + Capacity) % Capacity. Cell(g, c) returns g * Channels + c. Everything in LiveWindow that means "one entry per channel" then uses Channels. This covers the result array and local accumulators in Statistics, the Low and High dimensions of the PlotFrame, and every channel loop.

The new-bucket branch in Add becomes a private StartBucket(time, bucket, breakBefore). Its body is unchanged: advance head modulo Capacity, raise count up to Capacity, record time, gap and key, zero samples, and set every channel's minimum to +∞, maximum to −∞ and the sums and valid count to zero. The comment about overwriting the oldest bucket moves into that method's summary, where it stays true. Add then reads as one line: start a bucket or mark a gap, then accumulate.

I also consider a shared iterator that yields in-window slots to both Statistics and Plot, since both walk the ring. The walks differ, though. Statistics goes newest-first and breaks at the first bucket older than windowStart. Plot goes oldest-first and only skips buckets older than f.Start with continue. The two agree only while bucket times rise monotonically. AcquisitionNode probably keeps them monotonic by clearing the window on a session restart, but I would be relying on that. Folding both walks into one iterator would quietly give one of them the other's rule. Sharing only Slot and Cell keeps each method's own stopping rule exactly as it is.

Edge cases stay as they are. Slot is only called inside loops bounded by count, and count is zero whenever head is -1, so the helper never sees the empty state. StartBucket called with head = -1 gives (−1 + 1) % 10001 = 0, the same as the inline code. When the ring is full, head 10000 wraps to 0 and count stays at 10001. The channel bound going from a literal to a constant changes no loop. The PlotFrame still gets arrays of shape [width, 8], and the `enabled[c]` checks still index the caller's array the same way.

For a worked check, take head = 3 with a full ring. At k = 5 the old expression gives (3 − 5 + 10001) % 10001 = 9999, and Slot(5) gives the same 9999. Channel 2 in that slot was 9999 * 8 + 2 = 79994, and Cell(9999, 2) is 79994. In Add, two samples at time 1.0005 and 1.0009 both fall in bucket 1000. The first call starts a bucket, because head is -1. The second merges into it, just as before.

The public surface does not move. Clear, Add, Statistics and Plot keep their signatures. AcquisitionNode still calls window.Add and window.Plot and reads window.Statistics(1), and gets identical masks, statistics and frames. No field other classes reach is renamed, and the new helpers are private. The class summary still describes the ring of one-millisecond buckets correctly.

For tests, the existing behaviour is the contract. Feeding the same raw sample stream into a LiveWindow should give the same alarm mask from Add, the same ChannelStats fields from Statistics and the same Low, High and Gap arrays from Plot as now. A case worth pinning down overfills the ring by a few buckets past 10001. That checks the wrap in StartBucket and the walk in Slot together: Statistics over a large window should then see exactly 10001 buckets of samples in RawCount. A second case should check that a sample with a non-finite converted value still raises RawCount and leaves Count alone. That confirms the accumulation loop still reaches every cell through Cell.

The helpers go at the end of the class, after Plot, so the public methods stay at the top in their present order. The constant declarations replace the existing Capacity line and the array initialisers.

@@ -307,12 +307,12 @@
     /// </summary>
     internal sealed class LiveWindow
     {
-        private const int Capacity = 10001;
+        private const int Capacity = 10001, Channels = 8, Cells = Capacity * Channels;
         private readonly double[] times = new double[Capacity];
-        private readonly double[] minimum = new double[Capacity * 8], maximum = new double[Capacity * 8];
-        private readonly double[] sum = new double[Capacity * 8], squares = new double[Capacity * 8];
-        private readonly double[] rawSum = new double[Capacity * 8];
-        private readonly int[] valid = new int[Capacity * 8], samples = new int[Capacity];
+        private readonly double[] minimum = new double[Cells], maximum = new double[Cells];
+        private readonly double[] sum = new double[Cells], squares = new double[Cells];
+        private readonly double[] rawSum = new double[Cells];
+        private readonly int[] valid = new int[Cells], samples = new int[Capacity];
         private readonly bool[] gap = new bool[Capacity];
         private int head = -1, count;
         private long key = long.MinValue;
@@ -329,27 +329,15 @@
             // The small epsilon keeps a product that should be a whole millisecond but rounds just
             // below it out of the previous bucket.
             long bucket = (long)Math.Floor(time * 1000.0 + 1E-7);
-            if (head < 0 || bucket != key)
-            {
-                // When the ring is full, this overwrites the oldest bucket.
-                head = (head + 1) % Capacity;
-                count = Math.Min(Capacity, count + 1);
-                times[head] = time; gap[head] = breakBefore; samples[head] = 0; key = bucket;
-                for (int i = 0; i < 8; i++)
-                {
-                    int j = head * 8 + i;
-                    minimum[j] = double.PositiveInfinity; maximum[j] = double.NegativeInfinity;
-                    sum[j] = squares[j] = rawSum[j] = 0; valid[j] = 0;
-                }
-            }
+            if (head < 0 || bucket != key) StartBucket(time, bucket, breakBefore);
             else if (breakBefore) gap[head] = true;
             samples[head]++;
             int mask = 0;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < Channels; i++)
             {
                 // Raw sums include every sample, even one whose converted value is not finite, so
                 // RawMean and RawCount can differ from Mean and Count.
-                int j = head * 8 + i; rawSum[j] += raw[offset + i];
+                int j = Cell(head, i); rawSum[j] += raw[offset + i];
                 double v = scale[i].Convert(raw[offset + i]);
                 if (!ChannelProfile.Finite(v)) continue;
                 minimum[j] = Math.Min(minimum[j], v); maximum[j] = Math.Max(maximum[j], v);
@@ -366,23 +354,23 @@
         /// </summary>
         public ChannelStats[] Statistics(double seconds)
         {
-            var result = Enumerable.Range(0, 8).Select(_ => new ChannelStats()).ToArray();
+            var result = Enumerable.Range(0, Channels).Select(_ => new ChannelStats()).ToArray();
             if (head < 0) return result;
             double windowStart = times[head] - seconds;
-            double[] minimum = Enumerable.Repeat(double.PositiveInfinity, 8).ToArray();
-            double[] maximum = Enumerable.Repeat(double.NegativeInfinity, 8).ToArray();
-            double[] sum = new double[8];
-            double[] squares = new double[8];
-            double[] raw = new double[8];
+            double[] minimum = Enumerable.Repeat(double.PositiveInfinity, Channels).ToArray();
+            double[] maximum = Enumerable.Repeat(double.NegativeInfinity, Channels).ToArray();
+            double[] sum = new double[Channels];
+            double[] squares = new double[Channels];
+            double[] raw = new double[Channels];
             int rawCount = 0;
             for (int k = 0; k < count; k++)
             {
-                int g = (head - k + Capacity) % Capacity;
+                int g = Slot(k);
                 if (times[g] < windowStart) break;
                 rawCount += samples[g];
-                for (int c = 0; c < 8; c++)
+                for (int c = 0; c < Channels; c++)
                 {
-                    int j = g * 8 + c;
+                    int j = Cell(g, c);
                     raw[c] += rawSum[j];
                     result[c].Count += valid[j];
                     minimum[c] = Math.Min(minimum[c], this.minimum[j]);
@@ -390,7 +378,7 @@
                     sum[c] += this.sum[j]; squares[c] += this.squares[j];
                 }
             }
-            for (int c = 0; c < 8; c++)
+            for (int c = 0; c < Channels; c++)
             {
                 var s = result[c]; s.RawCount = rawCount;
                 s.RawMean = rawCount == 0 ? double.NaN : raw[c] / rawCount;
@@ -409,29 +397,56 @@
         {
             // Width is clamped to 10–4096 columns.
             width = Math.Max(10, Math.Min(4096, width));
-            var f = new PlotFrame { Low = new double[width, 8], High = new double[width, 8],
+            var f = new PlotFrame { Low = new double[width, Channels], High = new double[width, Channels],
                 Gap = new bool[width], Enabled = (bool[])enabled.Clone(),
                 End = head < 0 ? seconds : times[head] + .001, Unit = unit };
             f.Start = f.End - seconds;
-            for (int i = 0; i < width; i++) for (int c = 0; c < 8; c++)
+            for (int i = 0; i < width; i++) for (int c = 0; c < Channels; c++)
             {
                 f.Low[i, c] = double.PositiveInfinity; f.High[i, c] = double.NegativeInfinity;
             }
             for (int k = count - 1; k >= 0; k--)
             {
-                int g = (head - k + Capacity) % Capacity; double time = times[g];
+                int g = Slot(k); double time = times[g];
                 if (time < f.Start) continue;
                 // Example: seconds 10 and width 1000 put a bucket 2.5 s after Start in column 250.
                 int x = Math.Max(0, Math.Min(width - 1, (int)((time - f.Start) / seconds * width)));
                 f.Gap[x] |= gap[g];
-                for (int c = 0; c < 8; c++) if (enabled[c])
+                for (int c = 0; c < Channels; c++) if (enabled[c])
                 {
-                    int j = g * 8 + c; if (valid[j] == 0) continue;
+                    int j = Cell(g, c); if (valid[j] == 0) continue;
                     f.Low[x, c] = Math.Min(f.Low[x, c], minimum[j]);
                     f.High[x, c] = Math.Max(f.High[x, c], maximum[j]);
                 }
             }
             return f;
+        }
+
+        /// <summary>
+        /// Ring position of the bucket age steps older than the newest; age 0 is head.
+        /// </summary>
+        private int Slot(int age) { return (head - age + Capacity) % Capacity; }
+
+        /// <summary>
+        /// Flat index of channel c within ring position g.
+        /// </summary>
+        private static int Cell(int g, int c) { return g * Channels + c; }
+
+        /// <summary>
+        /// Advances head to a fresh bucket, overwriting the oldest bucket when the ring is full,
+        /// and empties its per-channel accumulators.
+        /// </summary>
+        private void StartBucket(double time, long bucket, bool breakBefore)
+        {
+            head = (head + 1) % Capacity;
+            count = Math.Min(Capacity, count + 1);
+            times[head] = time; gap[head] = breakBefore; samples[head] = 0; key = bucket;
+            for (int c = 0; c < Channels; c++)
+            {
+                int j = Cell(head, c);
+                minimum[j] = double.PositiveInfinity; maximum[j] = double.NegativeInfinity;
+                sum[j] = squares[j] = rawSum[j] = 0; valid[j] = 0;
+            }
         }
     }
 
